The heating figure repeats its measurements as bare numbers. The rectangle's sides, the two strokes and the declared size of the figure each carry their own copy of values that depend on one another, and only comments say how they relate. Anyone who resizes the figure or moves one side has to find every dependent number by hand, and a missed one leaves a stroke detached from the rectangle. State each measurement once and let the dependent positions follow from it. The picture and the reported size must stay exactly as they are today.

The drawing is made of three parts that touch each other: a rectangle, a vertical stroke from the middle of its bottom side, and a slanted stroke from its right side to its left side. All of them are written as literal coordinates. The right side, 147, appears in two rectangle corners and again at the start of the slanted stroke. The bottom, 187, appears in two corners and again at the top of the vertical stroke. The constructor then gives 154 and 264 as the size, although 147 and 257 are simply those figures less a gap of 7.

So the cause of the awkwardness is that relations are written as prose while the code holds only results. The comment by the vertical stroke explains that 77 is (7+147)/2 and that 257 lies 7 above the bottom, yet nothing ties the numbers together. Suppose the width in the constructor becomes 174. Under the present lines the rectangle still ends at 147 and the vertical stroke stays at 77, so the drawing sits off to the left with 27 units empty on the right. The compiler has no way to notice.

I want a small set of named measurements at the top of the class, with only the independent ones given as numbers: the figure's width and height, the margin, the rectangle's bottom, and the two heights of the slanted stroke. The rest are expressions over those. With the values of today the right side is 154 - 7 = 147, the vertical stroke is at (7 + 147) / 2 = 77, and its lower end is 264 - 7 = 257. With a width of 174 the right side becomes 167, the vertical stroke moves to 87, and the slanted stroke starts at 167, so all three parts still meet.

Private constants suit this better than computing positions from _originalsize while painting. That field is not a constant, so reading it in the paint code would let a later assignment to it alter the geometry, which cannot happen with the literals. Constants are also settled before the constructor runs, so there is no question of order between the size and the points. Another option is a helper that draws one stroke, since both strokes have the same setup before their points. That would shorten the code but leave the scattered numbers where they are, so I leave the pen, brush and fill mode assignments alone.

Two values deserve care. The rectangle's bottom stays an independent number, because its distance from the figure's lower edge is a choice about the vertical stroke's length and not a margin. If the height grows to 284, the rectangle keeps its bottom at 187 and the vertical stroke runs to 277, which seems the natural reading. The slanted stroke's heights, 117 and 78, also stay independent: their midpoint is 97.5 while the rectangle's middle is 97, so deriving them from the centre would shift the line by half a unit.

Rounding is not a concern. Every operand and result here is a small whole number that a float holds exactly, including the sum of 154 before it is halved, so the points passed to the drawing calls are the same values as now. The rectangle's list keeps its five points in the same order, with the first corner repeated at the end. The comments beside the rectangle and the vertical stroke quote the old numbers, so they have to speak of the relations instead, or they would go stale at the first adjustment.

A test should pin the result and not the names. Painting onto a 154 by 264 bitmap before and after and comparing every pixel covers the picture. Checking that a new instance still holds 154 by 264 in both _originalsize and _displaysize covers the constructor, since the display size is copied from the first. The constants are private, so callers have nothing to adapt.

@@ -10,6 +10,20 @@
 {
     public class svg_heating84 : SVG
     {
+        // Every measurement of the figure is stated once here; dependent ones are derived.
+        private const float FigureWidth = 154f;
+        private const float FigureHeight = 264f;
+        private const float FigureMargin = 7f;
+        private const float BoxLeft = FigureMargin;
+        private const float BoxTop = FigureMargin;
+        private const float BoxRight = FigureWidth - FigureMargin;
+        private const float BoxBottom = 187f;
+        private const float StemX = (BoxLeft + BoxRight) / 2f;
+        private const float StemBottom = FigureHeight - FigureMargin;
+        // Heights at which the slanted stroke meets the two sides of the rectangle.
+        private const float SlashRightY = 117f;
+        private const float SlashLeftY = 78f;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -17,13 +31,13 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            // The rectangle spans 7 to 147 across and 7 to 187 down, which leaves the lower 70
-            // units free for the stroke below it.
-            _pointfs[0] = new PointF(7f, 7f);
-            _pointfs[1] = new PointF(147f, 7f);
-            _pointfs[2] = new PointF(147f, 187f);
-            _pointfs[3] = new PointF(7f, 187f);
-            _pointfs[4] = new PointF(7f, 7f);
+            // The rectangle fills the width between the margins and stops at BoxBottom, which
+            // leaves the lower part of the figure free for the stroke below it.
+            _pointfs[0] = new PointF(BoxLeft, BoxTop);
+            _pointfs[1] = new PointF(BoxRight, BoxTop);
+            _pointfs[2] = new PointF(BoxRight, BoxBottom);
+            _pointfs[3] = new PointF(BoxLeft, BoxBottom);
+            _pointfs[4] = new PointF(BoxLeft, BoxTop);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -31,18 +45,18 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // x = 77 is the rectangle's centre, (7+147)/2, and the stroke stops at 257, 7 above
-            // the bottom of the figure.
-            _pointfs[0] = new PointF(77f, 187f);
-            _pointfs[1] = new PointF(77f, 257f);
+            // The stroke leaves the middle of the rectangle's bottom side and stops one margin
+            // above the bottom of the figure.
+            _pointfs[0] = new PointF(StemX, BoxBottom);
+            _pointfs[1] = new PointF(StemX, StemBottom);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(147f, 117f);
-            _pointfs[1] = new PointF(7f, 78f);
+            _pointfs[0] = new PointF(BoxRight, SlashRightY);
+            _pointfs[1] = new PointF(BoxLeft, SlashLeftY);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -57,8 +71,8 @@
 
         public svg_heating84()
         {
-            _originalsize.Width = 154f;
-            _originalsize.Height = 264f;
+            _originalsize.Width = FigureWidth;
+            _originalsize.Height = FigureHeight;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
